The PS target lookup breaks on two common ways of writing a config line. A path with spaces wrapped in double quotes, such as /open "my file.psd", finds nothing. A tab between the command and the file returns "/open<tab>a.psd" as the file name. Quoted names and any whitespace separator should give the bare file name, so that marking opens the right document.

GetPsDetFiles keeps only lines whose trimmed text starts with "/". It breaks each such line with Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries) and returns the first token ending in ".psd", ignoring case. Because the split looks only at the space character, two problems follow. A tab is not treated as a separator. And double quotes, the usual way to keep a path with spaces together, are not recognised at all.

With the current code, the line /open "my file.psd" splits into "/open", "\"my" and "file.psd\"". The last token ends in a quote, so nothing matches and the result is an empty list. One caller takes First() of the result, so that case throws instead of locating the document. The line /open<tab>a.psd stays a single token, "/open\ta.psd". It ends in ".psd", so that whole string, command included, is returned as FullName. A file name that is merely quoted without spaces, such as "a.psd" inside quotes, also fails because of the trailing quote.

I am replacing the split with a small tokenizer in the same class. It walks the line once, treats any char.IsWhiteSpace character outside quotes as a separator, and toggles a quoted state on each double quote. The quote characters themselves are dropped. Adding '\t' to the separator array would fix only the tab case and would still leave quoted paths broken. Trying to rejoin quoted fragments after a plain split would be more fragile than one pass over the characters. The tokenizer returns a List<string>, so the null check on vals goes away and the emptiness test becomes vals.Count == 0. The matching loop, the ".psd" length check and the early return on the first hit do not change. The tokenizer needs StringBuilder, which needs a System.Text import. I am also extending the comment above the prefix check so that it mentions quoting and whitespace.

With the new code, /open "my file.psd" yields "/open" and "my file.psd", and "my file.psd" is returned. /open<tab>a.psd yields "/open" and "a.psd", and "a.psd" is returned. A plain line like /open a.psd still gives "a.psd", so the existing UTF-8 byte test keeps its result. An unterminated quote makes the rest of the line one token, which is the most forgiving reading. An empty pair of quotes produces no token. Quotes in the middle of a word are simply removed, so a"b.psd becomes ab.psd. A line that is only "/" still produces a single token, which does not match.

Tests should pin down the quoted path with a space, the tab separator, a quoted name without spaces, and an unchanged result for the plain space-separated line. They should cover both GetPsTargetBytes and GetPsTargetFile, since both feed the same routine.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using SYNETOR.QB.FileOperationItem.Mark.Interface.CommonData;
 using TALVEVEX.NCRE12Scoring.CommonUtils;
 
@@ -57,13 +58,15 @@
                 var strTempLine = line.Trim();
                 // Only lines whose trimmed text starts with "/" are considered; for example,
                 // "/open a.psd" splits into "/open" and "a.psd", and "a.psd" is returned.
+                // Any whitespace separates tokens, and double quotes keep a name with spaces
+                // together, so "/open \"my file.psd\"" returns "my file.psd".
                 if (strTempLine.IndexOf(PrefixKey) != 0)
                 {
                     continue;
                 }
 
-                var vals = strTempLine.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                if (vals == null || vals.Length == 0)
+                var vals = SplitTokens(strTempLine);
+                if (vals.Count == 0)
                 {
                     continue;
                 }
@@ -95,5 +98,35 @@
             // Empty list when no line contains a .psd token.
             return lstSpr;
         }
+
+        private static List<string> SplitTokens(string line)
+        {
+            var tokens = new List<string>();
+            var current = new StringBuilder();
+            var inQuotes = false;
+            foreach (var ch in line)
+            {
+                if (ch == '"')
+                {
+                    inQuotes = !inQuotes;
+                    continue;
+                }
+                if (!inQuotes && char.IsWhiteSpace(ch))
+                {
+                    if (current.Length > 0)
+                    {
+                        tokens.Add(current.ToString());
+                        current.Clear();
+                    }
+                    continue;
+                }
+                current.Append(ch);
+            }
+            if (current.Length > 0)
+            {
+                tokens.Add(current.ToString());
+            }
+            return tokens;
+        }
     }
 }
